A schedule often writes a mark as "DP-7" while the model has "DP-07" or "DP-007". Today these never match. The only help is a near-match reason telling the user to respell one side. On large jobs that means retyping many marks that are plainly the same.

Add an option, off by default, that treats a zero leading a number as not there. "DP-007", "DP-07" and "DP-7" should then be one mark, while "DP-70" and "DP-7" stay different. The option should also apply to the list of marks to ignore. The near-match reason should point to it when turning it on would be enough.

Marks are compared through `Key`. It tidies the mark and then does one of two things. If `IgnoreSpacesAndHyphens` is on, it returns the loose key. Otherwise it returns the tidied text, upper-cased when `IgnoreCase` is on. The constructor builds the ignore set with the same `Key`, so anything that changes `Key` also changes how `IgnoreMarks` is read. Nothing in that path touches zeros. "DP-07" and "DP-7" give different keys under every combination of the two existing options.

The file already understands leading zeros in two places, but only for explaining a miss. `NearKey` walks its loose key and drops any '0' that starts a number and is followed by a digit. That is how "DP-07" and "DP-7" are recognised as near each other. `NearReason` has a local `Zeros` regex, `(?<!\d)0+(?=\d)`. When either side's loose key changes under it, the reason says "the numbers differ by a leading zero; spell the mark the same in the schedule and the model". So the tool knows what is wrong but offers no way to accept it, unlike the spaces-and-hyphens case, where the fallback sentence says which option to turn on.

The fix is a third option on `MarkOptions`, `IgnoreLeadingZeros`, defaulting to false so every existing result stays the same. The remarks that say "Two things are controllable" become false once there is a third, so I rewrite them to list it with an example of each direction: "DP-07" joins "DP-7", "DP-70" does not. I also add a sentence to the `IgnoreMarks` summary. It says that entries are read with the same options, so "DP-7" in the ignore list also leaves out "DP-07". That follows from the constructor using `Key`.

For the zero stripping itself, I lift the loop out of `NearKey` into a static method, `WithoutLeadingZeros`. `NearKey` then calls it, so its behaviour is the same character for character. `Key` uses the same method, so the near-match logic and the exact-match logic cannot drift apart on what a leading zero is. I keep the loop rather than the `Zeros` regex because the loop is what `NearKey` already trusts. The two agree on the cases I can think of. On "007" the loop drops the first zero (next char is a digit). It then drops the second, because `allowed` is still empty, so `startsNumber` is true and '7' follows. The result is "7", which is what the regex gives. On "00" the loop drops the first zero and keeps the second, since nothing follows it, giving "0". The regex also gives "0", because its lookahead forces `0+` to back off to a single zero. On "100" the zeros follow a digit, so `startsNumber` is false and both stay. The new method returns an empty string for null or empty input. `Key` always passes a tidied string, but a public static should not throw on a blank.

Where `Key` applies the zeros matters when both options are on. `NearKey` strips zeros after `LooseKey` has removed the hyphens. If `Key` did the same, "DP-0-7" would become "DP07" and then "DP7", and would match "DP-7". That joins a mark that was probably a distinct "zero, seven" designation, or a range, that happened to contain a zero. The zero in "DP-0-7" does not lead a number as written, since a hyphen follows it. So I strip zeros from the tidied text first and only then hand it to `LooseKey` or the case branch. "DP-0-7" keeps its zero, and "DP-07" still goes to "DP-7" and then "DP7". I say this in the `Key` summary so the order is not "simplified" later.

Removing a zero never changes spacing. A zero is removed only when a digit follows it, so no two spaces can become adjacent. The output of `WithoutLeadingZeros` on a tidy string is therefore still tidy. `LooseKey` tidies again anyway, and that is harmless. Case is untouched by the method, so it composes with either setting of `IgnoreCase`.

Take the default options plus the new one, with model "DP-07" and schedule "DP-7". Today `Key` gives "DP-07" and "DP-7", which differ. With `IgnoreLeadingZeros` on, both give "DP-7" and they match. "DP-00" becomes "DP-0" and matches "DP-0", but "DP-" does not. A number made only of zeros keeps its last zero. That is the behaviour I want, and a test should pin it down.

The second half of the task is the reason text. `NearReason` is static and knows nothing of the current options, so it cannot tell whether the option is already on. What it can do is say whether turning the option on would be enough. Inside the existing leading-zero branch I compute a suffix with three outcomes. In the first, `Zeros` applied to the two printable forms, upper-cased, makes them equal, so leading zeros alone stand between them. In the second, `LooseKey` of the zero-stripped forms is equal, so both options are needed. In the third, neither holds, and the suffix is empty so the sentence reads as it does today. The second check applies `Zeros` before `LooseKey` on purpose, to mirror the order in `Key`. Otherwise "DP-0-7" against "DP-7" would be told that turning both options on would join them, and `Key` would then refuse.

With model "DP-07" and schedule "DP-7", the reason today is "The numbers differ by a leading zero; spell the mark the same in the schedule and the model." The extra-text check fails and there are no hidden characters. `LooseKey` gives "DP07" and "DP7", which are not equal, so the fallback is skipped. `Zeros` of "DP-07" is "DP-7", equal to the schedule, so the new sentence ends with ", or turn on "Ignore leading zeros" to treat them as a match." With model "DP-007" and schedule "DP7", the printable forms stripped of zeros are "DP-7" and "DP7", which are not equal. Their loose keys are both "DP7", so the suggestion names both options.

The upper-casing in the first check assumes `IgnoreCase` is on, which is the default. If a user has turned it off and the marks differ in case as well, the suggestion is slightly optimistic. The loose-key check does not have this problem, because `Key` ignores `IgnoreCase` when spaces and hyphens are ignored. I accept that gap rather than widen `NearReason`'s signature, which callers may depend on.

Some cases stay as they are. When the only leading-zero hit comes from one side that also carries a trailing note or asterisk, the suffix is empty. The options cannot remove a note, so suggesting them would be false, and the extra-text reason already tells the user what to do. The fallback sentence about spaces and hyphens is unchanged. The final capitalisation and full stop still apply, since the suffix sits inside the same reason string.

Nothing else in the file needs to move. `Prefix`, `Tidy`, `LooseKey`, `Shown` and the invisible-character handling are unaffected, and the callers that use `Tidy` get exactly what they get now.

Tests should cover several things. With the option off, every existing comparison stays as it is. With it on, "DP-07", "DP-007" and "DP-7" share a key, while "DP-70" and "DP-7" do not. "DP-00" and "DP-0" share a key, and "DP-0-7" does not match "DP-7" even with spaces and hyphens ignored. An ignore-list entry "DP-7" suppresses "DP-07". `NearKey` results are unchanged for a spread of inputs. The three forms of the leading-zero reason should appear for the three example pairs.

@@ -11,13 +11,16 @@
     /// the same one.
     /// </summary>
     /// <remarks>
-    /// A Mark is exact about characters. Two things are controllable, because both can
+    /// A Mark is exact about characters. Three things are controllable, because each can
     /// join marks that were different as written:
     ///   - IgnoreCase (on by default) treats letters of different case as one;
     ///   - IgnoreSpacesAndHyphens (off by default) removes blanks, hyphens and underscores,
-    ///     and the kinds of hyphen and dash a spreadsheet or a word processor writes.
+    ///     and the kinds of hyphen and dash a spreadsheet or a word processor writes;
+    ///   - IgnoreLeadingZeros (off by default) leaves out a zero that leads a number, so
+    ///     "DP-07" and "DP-7" are one mark, while "DP-70" and "DP-7" stay apart.
     /// Turning on "ignore spaces and hyphens" is what a schedule written as "DP1" against
-    /// a model "DP-1" needs.
+    /// a model "DP-1" needs; turning on "ignore leading zeros" is what a schedule written
+    /// as "DP-7" against a model "DP-007" needs. The two can be on together.
     /// </remarks>
     public sealed class MarkOptions
     {
@@ -28,13 +31,22 @@
         public bool IgnoreSpacesAndHyphens { get; set; } = false;
 
         /// <summary>
+        /// A zero that leads a number does not take part in the comparison: "DP-007",
+        /// "DP-07" and "DP-7" are the same mark. A number that is only zeros keeps its
+        /// last zero, so "DP-0" and "DP-00" are the same mark but not "DP-". Off by default.
+        /// </summary>
+        public bool IgnoreLeadingZeros { get; set; } = false;
+
+        /// <summary>
         /// A mark written as a range, such as "DP-1 THRU DP-7" or "DP-1-7", is read as every
         /// mark in it and each one is looked for in the model. On by default.
         /// </summary>
         public bool ExpandRanges { get; set; } = true;
 
         /// <summary>
-        /// Marks to leave out of the check. Blank entries are skipped.
+        /// Marks to leave out of the check. Blank entries are skipped. They are read with
+        /// the same options as the marks compared, so with leading zeros ignored "DP-7"
+        /// here also leaves out "DP-07".
         /// </summary>
         public List<string> IgnoreMarks { get; set; } = new List<string>();
     }
@@ -108,6 +120,18 @@
                 new string(Tidy(mark).Where(c => !IsInvisible(c)).ToArray()),
                 @"\s*\([^()]*\)\s*$", string.Empty).TrimEnd('*', '†', '‡', ' '));
 
+            return WithoutLeadingZeros(key);
+        }
+
+        /// <summary>
+        /// The text with every zero that leads a number left out. A zero is kept when no
+        /// digit follows it, so a number written as only zeros keeps one: "DP-007" ->
+        /// "DP-7", "DP-00" -> "DP-0", "DP-70" stays "DP-70", "DP-0-7" stays "DP-0-7".
+        /// </summary>
+        public static string WithoutLeadingZeros(string key)
+        {
+            if (string.IsNullOrEmpty(key)) { return string.Empty; }
+
             StringBuilder allowed = new StringBuilder(key.Length);
             for (int i = 0; i < key.Length; i++)
             {
@@ -168,7 +192,15 @@
 
             if (Zeros(LooseKey(a)) != LooseKey(a) || Zeros(LooseKey(b)) != LooseKey(b))
             {
-                reasons.Add("the numbers differ by a leading zero; spell the mark the same in the schedule and the model");
+                // Offer the option only when it is enough: the zeros alone, or the zeros
+                // and then spaces and hyphens, are all that stand between the two. Zeros
+                // go first, as they do when marks are compared.
+                string fix = Zeros(a).ToUpperInvariant() == Zeros(b).ToUpperInvariant()
+                    ? ", or turn on \"Ignore leading zeros\" to treat them as a match"
+                    : LooseKey(Zeros(a)) == LooseKey(Zeros(b))
+                        ? ", or turn on \"Ignore leading zeros\" and \"Ignore spaces and hyphens\" to treat them as a match"
+                        : string.Empty;
+                reasons.Add("the numbers differ by a leading zero; spell the mark the same in the schedule and the model" + fix);
             }
 
             if (reasons.Count == 0 || LooseKey(a) == LooseKey(b) && hidden.Count == 0)
@@ -212,11 +244,13 @@
 
         /// <summary>
         /// The form two marks are compared in. Empty for every blank, which is why
-        /// blanks are handled before this is ever called.
+        /// blanks are handled before this is ever called. Leading zeros, when ignored, are
+        /// left out before blanks and hyphens are, so "DP-0-7" keeps its zero.
         /// </summary>
         public string Key(string mark)
         {
             string tidy = Tidy(mark);
+            if (Options.IgnoreLeadingZeros) { tidy = WithoutLeadingZeros(tidy); }
             if (Options.IgnoreSpacesAndHyphens) { return LooseKey(tidy); }
             return Options.IgnoreCase ? tidy.ToUpperInvariant() : tidy;
         }
